The terms-of-use page works out whether the reader is signed in, but nothing uses that result. A signed-in user who opens the terms from inside the portal reaches the end of a long document with no way back except the browser's back button. Signed-in readers should see a clear "Return to the Portal" button under the terms that takes them to the portal home. Anonymous visitors, who probably reach this page from the sign-up or sign-in flow, should see the page exactly as it is today.

Right now the component renders three things. First comes a row and column wrapper holding an optional alert and the header markup. After that comes the long body markup as a sibling of the wrapper. Separately, OnInitializedAsync asks the injected AuthenticationStateProvider for the current state and stores it in _isLoggedIn. That field is written but never read, and the injected navManager is never touched either. The pieces for a login-aware page are all present. The render method just ignores them, so every reader gets the same dead end at the bottom of the terms.

My plan is to append one more block at the end of BuildRenderTree, after the body markup, and render it only when _isLoggedIn is true. The block is a row div holding a column div, and the column holds an anchor styled as a button. The column uses "col-md-8 offset-md-2", the same classes the body markup uses for its own column, so the button lines up with the terms text. The button should not line up with the lg wrapper around the header. The anchor's href is navManager.BaseUri, which is the app root. That gives a target without hard-coding a route. The only route in this file is the terms path itself, so I don't want to guess at any others.

I prefer a plain anchor to a button with an onclick handler that calls NavigateTo. An href needs no event callback wiring in a hand-built render tree. It still lets the router intercept the click, because the target sits inside the base URI. It also behaves normally for middle-click and "open in new tab". I could have put the link inside the BodyMarkup constant, but that string is static raw HTML. It can't depend on the auth state, and it can't safely interpolate BaseUri. Building the block with the same builder calls the method already uses keeps it consistent and encoded.

The link text goes into a private const next to the other markup constants and is written with AddContent. That means it is encoded as text, the same way _message is, rather than inserted as markup. The new frames use sequence numbers 9 through 16, continuing from the body's 8. They are fixed literals inside the if, matching how the alert reserves 4 to 6 whether or not it renders. When _isLoggedIn flips from false to true, the diff inserts these frames after frame 8 and leaves everything before it matched. Each OpenElement gets its CloseElement in reverse order: anchor, then column, then row.

Timing matters here. OnInitializedAsync awaits the provider, and its own summary already says the framework may render once with _isLoggedIn still false and again after the task completes. For a signed-in user, the first render therefore has no button, and the button appears on the second render. That is acceptable, because it sits at the very bottom under the full terms, so nothing visibly shifts for the reader. I'll extend that summary to say so. navManager is filled by property injection before the first render, so reading BaseUri inside BuildRenderTree is safe. I'll say that in its doc comment, which currently only warns about the constructor.

Take two examples. For an anonymous visitor, _isLoggedIn stays false, both today and after the change. The render tree ends with the body markup at sequence 8, exactly as now. For a signed-in user on an app whose base URI is the site root with a trailing slash, today's tree also ends at sequence 8 with no way out. With the change, the tree gains a row div, then a column div, then an anchor with class "btn btn-primary", an href equal to that root URI, and the text "Return to the Portal", all after the body.

Some comments have to be updated to stay true. The BuildRenderTree summary lists the order of operations ending with "then add the body", and it needs the new conditional step. The _isLoggedIn doc should say that the render method now reads it. The comment saying the body sits outside both wrapper divs stays accurate, because the new block is added after it and is also outside them.

A render test should cover both sides. With an authentication state whose identity reports IsAuthenticated true, the output should contain an anchor whose href equals the navigation manager's base URI and whose text is the constant. With an anonymous identity, or a null identity that hits the ?? false path, no such anchor should appear and the markup should match today's output. A third case can check that a message containing angle brackets still shows as encoded text, so the new block doesn't disturb the alert.

@@ -136,6 +136,12 @@
 </div>";
 
         /// <summary>
+        /// Text of the link shown under the body to signed-in users. It goes in through
+        /// AddContent, so it is encoded as plain text rather than inserted as markup.
+        /// </summary>
+        private const string ReturnLinkText = "Return to the Portal";
+
+        /// <summary>
         /// Optional notice text for the alert. The render method checks it for null only, so null
         /// hides the alert while any other value, even an empty string, produces the alert div.
         /// </summary>
@@ -144,13 +150,16 @@
         /// <summary>
         /// Holds the authentication result from OnInitializedAsync. The initializer false is what
         /// any render sees before the awaited state arrives, and it is also the value kept when the
-        /// user or identity is missing.
+        /// user or identity is missing. BuildRenderTree reads it to decide whether to show the
+        /// link back to the portal.
         /// </summary>
         bool _isLoggedIn = false;
 
         /// <summary>
         /// Filled by the framework's property injection after the constructor runs, so it is still
-        /// null inside a constructor and only usable from lifecycle methods onward.
+        /// null inside a constructor and only usable from lifecycle methods onward. The render
+        /// method reads its BaseUri as the target of the return link; injection finishes before
+        /// the first render, so it is set by then.
         /// </summary>
         [Inject]
         private NavigationManager navManager { get; set; }
@@ -165,9 +174,10 @@
 
         /// <summary>
         /// Builds the tree by hand instead of from a template. The order is: open the row, open the
-        /// column, add the optional alert, add the header, close the column, close the row, then
-        /// add the body. Every OpenElement needs a matching CloseElement in reverse order, or the
-        /// frames nest wrongly.
+        /// column, add the optional alert, add the header, close the column, close the row, add
+        /// the body, then, for signed-in users only, add a row holding a link back to the portal
+        /// home. Every OpenElement needs a matching CloseElement in reverse order, or the frames
+        /// nest wrongly.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -202,12 +212,29 @@
             // Added outside both wrapper divs, so the body's own row and column classes set its
             // layout rather than inheriting the outer column width.
             builder.AddMarkupContent(8, BodyMarkup);
+            // Signed-in readers get a way back to the portal home; anonymous readers keep the page
+            // as it was. Sequences 9 to 16 belong to this block whether or not it renders, and the
+            // column classes match the body's own column so the button lines up with the text.
+            if (_isLoggedIn)
+            {
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "row");
+                builder.OpenElement(11, "div");
+                builder.AddAttribute(12, "class", "col-md-8 offset-md-2");
+                builder.OpenElement(13, "a");
+                builder.AddAttribute(14, "class", "btn btn-primary");
+                builder.AddAttribute(15, "href", navManager.BaseUri);
+                builder.AddContent(16, ReturnLinkText);
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
         /// Called once when the component is first initialized. Because it awaits, the framework
         /// may render once with _isLoggedIn still false and then render again when the task
-        /// completes.
+        /// completes, so for a signed-in user the return link first appears on that second render.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
